Creating, comparing and labelling account rows in order entry costs more than it needs to. A new row sends its starting values through change notification before any view can be bound to it, every equality check tests the type twice, and every label is built by parsing a format pattern. Make these per-row operations cheaper so long account lists stay responsive, with the same values, matches and label text.

Three small costs repeat for every account row. The constructor assigns IsSelected, NAV and AvailableAmtW through their properties, which notify the view, although the object is still being built and no view can hold it yet. Equals first asks whether obj is an AccountExpand and then casts it again with as to read the ID. ToString hands a pattern to string.Format, which has to scan the placeholders each time just to join two or three names with dashes. None of this is slow once, but equality runs for each candidate in a list lookup and a label is probably requested for each row a list displays, so the cost grows with the number of accounts.

In the constructor I write isSelected, nav and availableAmtW directly. The properties stay as they are, so later changes from the view or the order logic still notify. AccountInfo and ID keep their present assignments; ID has a plain setter, so there is nothing to gain there. The one thing a subclass or base class could notice is that these three initial assignments no longer attempt a notification. That only matters if something subscribes during base construction, which is unlikely but worth a quick check in the base class. With an Available of 250000, AvailableAmtW is 25 before and after, and the row still starts selected.

For Equals a single as cast followed by a null test does the same job. Comparing a row with ID 7 to another row with ID 7 gives true today and still does, even when the accounts differ. Null or an object of another type gives false, because the cast yields null. I considered a typed equality interface as well, but it would add public surface and a second equality path that a subclass overriding Equals would have to keep in step, which is too much for the small extra saving.

For ToString I use plain concatenation. Caching the finished label is the tempting alternative, but the label depends on ConfigDataCenter.IsNotShowExchangeGroup and on names held by the account model, so a stored string could go stale whenever either changes. Concatenation reads both on every call, as now. With the names P1, G1 and A1 the result is P1-A1 when the flag is set and P1-G1-A1 when it is not, under both versions. A null group name is treated as empty text by both approaches, so it still gives P1--A1. The longer form joins five pieces and needs a small temporary array, which is still less work than interpreting a pattern.

A test should pin down the starting values of a new row, equality for the same ID, a different ID, null and a foreign type, and the label for both flag settings, including a null group name. It should also confirm that setting NAV after construction still raises a change notification, since that is the behaviour the direct field writes must not disturb.

@@ -49,12 +49,14 @@
         {
             AccountInfo = newaccountInfo;
             ID = id;
-            IsSelected = true;
+            // No view can be bound to a row that is still being built, so the starting values go
+            // straight to the fields and skip the change notification of the properties.
+            isSelected = true;
 
-            NAV = AccountInfo.NAV;
+            nav = AccountInfo.NAV;
             // Available is divided by 10000, so an Available of 250000 gives an AvailableAmtW of
             // 25.
-            AvailableAmtW = newaccountInfo.Available / 10000;
+            availableAmtW = newaccountInfo.Available / 10000;
         }
 
         public int ID { get => id; set => id = value; }
@@ -77,20 +79,25 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return  obj is AccountExpand && (obj as AccountExpand).ID == this.ID;
+            // Runs for every candidate in a list lookup, so the type is tested only once.
+            AccountExpand other = obj as AccountExpand;
+            return other != null && other.ID == this.ID;
         }
 
         public override string ToString()
         {
+            AccountModel account = this.AccountInfo;
+
             // When the flag is set, the label is product-account. Otherwise it is product-exchange
-            // group-account.
+            // group-account. The names are joined directly, which avoids parsing a format pattern
+            // for every row. The label is not stored, because the flag and the names may change.
             if (ConfigDataCenter.IsNotShowExchangeGroup)
             {
-                return string.Format("{0}-{1}", this.AccountInfo.Product_Name, this.AccountInfo.AssetAccoName);
+                return account.Product_Name + "-" + account.AssetAccoName;
             }
             else
             {
-                return string.Format("{0}-{1}-{2}", this.AccountInfo.Product_Name, this.AccountInfo.ExchGroupName, this.AccountInfo.AssetAccoName);
+                return account.Product_Name + "-" + account.ExchGroupName + "-" + account.AssetAccoName;
             }
         }
 
